The terminal master-details view sets no lower limit on how small its two stacked parts can get. Dragging the splitter to either end, or showing the view in a very short window, can leave the terminal list or the details as a useless sliver. While both are shown, the list should keep at least 120 pixels of height and the details at least 100, even if a very short view then has to scroll. The opening arrangement must stay as it is, and with the list hidden the details should still fill whatever space there is.

The view stacks a Terminals group, a splitter and a Details group inside one layout control. Each group holds a single layout item, and each item holds one control. The items get a control, a hidden caption and a starting size, 800 by 330 for the list and 800 by 200 for the details. Those sizes are only where the arrangement begins. Nothing in these lines says how far either part may shrink afterwards.

That matters because there is a splitter between them. Its purpose is to let the user trade height from one part to the other, and at the extremes of that trade one part stops being useful. The same can happen without any dragging when the view is hosted in a short window, since 330, 6 and 200 pixels no longer fit and the layout has to take the shortage from somewhere. The only floor today is whatever the layout library derives from the hosted control, which for a plain user control is probably little more than a row of text.

So I want an explicit floor for each part. I settle on 120 pixels for the list and 100 for the details. Both are well under the starting heights of 330 and 200, so the opening arrangement has no reason to move. The numbers are a judgement about what is still workable, a few rows of terminals above and a few fields below, and they become named constants so that they are easy to find and adjust.

The limit belongs on the layout items, not on the view. Giving the whole view a minimum size looks simpler, but it would do nothing about the splitter: a view 540 pixels tall can still have its list dragged down to a strip. A docked view with a minimum size also tends to be clipped by a smaller host, which would hide the bottom of the details with no way to reach it. The splitter works against the constraints of its neighbours, so that is where the limit takes effect for both causes at once.

The layout library offers this through custom size constraints on an item. One catch is that switching an item to custom constraints makes its own minimum and maximum count in place of those derived from the control. If I set only a height, I could silently discard a width limit, or a taller minimum that one of the hosted controls asks for. The helper therefore reads the item's present minimum and maximum first, switches the mode, and then writes the maximum back unchanged together with the old minimum width and the larger of the old and requested heights.

Taking the larger value also makes the helper safe to call repeatedly. If the list is told to show when it is already showing, the details item already has a minimum of 100, the larger of 100 and 100 is 100, and nothing changes. If the hosted control asks for 150, the item keeps 150 and is not lowered to 100.

The case that needs more thought is the hidden list. `SetListVisible(false)` hides the list and the splitter together and leaves the details alone. There is then no splitter to drag and no neighbour competing for height, so the reason for the 100-pixel floor is gone. Keeping it would be a regression of sorts: a details-only view 80 pixels tall, which today simply fills its space, would start asking for more room than it has. So hiding the list returns the details item to default constraints, and showing it applies the floor again. The list item needs no such treatment, because a hidden item takes no part in the arrangement.

That turns the method into several layout changes in a row. The current single statement already assigns two visibilities, the splitter first and then the list, and a constraint change now joins them. I wrap them in the layout control's begin and end update calls so that the arrangement is worked out once, from the final state. Without that, showing the list in a short window could pass through a moment in which the splitter is back but the list is not. The end call sits in a `finally` so that an exception cannot leave the layout frozen.

To put values on the drag case, suppose the view has its normal height and the user pulls the splitter up until about 40 pixels would remain for the list. Under the present lines nothing here objects, and the list ends up around 40 pixels tall if its control tolerates that. With the floor in place the list control stops at 120. Pulling down instead, the details control stops at 100.

For the short window, take a view 200 pixels tall with both parts shown. The two floors and the 6-pixel splitter already come to 226, before the group captions and borders are counted, so they cannot all fit. Today the parts are squeezed. Afterwards the layout needs more height than it has, and the layout control should offer scrolling, which is its usual behaviour when its contents do not fit. I prefer that to squeezing, because everything stays reachable, but it should be confirmed on screen. Hiding the list in that same view brings the details back to filling the 200 pixels.

The minimum applies to the control inside each group, not to the group with its caption and border. That is the more useful reading, since it is the rows and fields that have to remain visible. It does mean that the groups stop slightly above the two constants, and the comment on the constants says so to spare the next reader some puzzlement.

For callers nothing changes in shape. The view factory and a screen test create the view with its parameterless constructor, and the view loader asks the factory for it by name; all of that goes on working. `SetListVisible` keeps its signature and still sets both visibilities to the same value. The comment at the top describes the 330 and 200 pixel heights as if they were fixed, so it should now call them opening sizes and mention the floors.

A test should host the view in a form so that the layout really runs. It should make the form short and check that the list control is at least 120 and the details control at least 100 pixels tall. It should then hide the list, check that the details fit the available height even below 100, show the list again and check that both floors are back. Calling `SetListVisible(true)` twice in a row is worth including, as is one check at the normal size that the opening heights have not moved.

@@ -1,9 +1,11 @@
 /*
- * A terminal master-details view with the list stacked above the details. It has a 330-pixel
- * Terminals group, a 6-pixel splitter at y 330 and a 200-pixel Details group at y 336, inside an
- * 800-by-540 view. The details view is the only tab, so the current-tab and details properties
- * return the same view. There are no further details views, so the enable and disable methods do
- * nothing.
+ * A terminal master-details view with the list stacked above the details. It opens with a
+ * 330-pixel Terminals group, a 6-pixel splitter at y 330 and a 200-pixel Details group at y 336,
+ * inside an 800-by-540 view. While both groups are shown, neither the splitter nor a short window
+ * can shrink the list or the details below a minimum height. With the list hidden, the details
+ * take whatever height there is. The details view is the only tab, so the current-tab and details
+ * properties return the same view. There are no further details views, so the enable and disable
+ * methods do nothing.
  */
 using System;
 using DevExpress.XtraLayout;
@@ -27,6 +29,13 @@
         private TerminalListView TerminalListControl;
         private TerminalDetailsView TerminalDetailControl;
 
+        // The smallest heights, in pixels, that leave the list and the details usable while they
+        // share the view. They apply to the controls themselves; the caption and the border of the
+        // surrounding group come on top. Both must stay below the opening heights set in
+        // InitializeComponent.
+        private const int MinimumListHeight = 120;
+        private const int MinimumDetailsHeight = 100;
+
         public TerminalMasterDetailsView()
         {
             InitializeComponent();
@@ -46,9 +55,30 @@
 
         public override void SetListVisible(bool visible)
         {
-            // The splitter is hidden together with the list, which leaves the details alone in the
-            // layout.
-            TerminalList.Visibility = splitterItem1.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            // All changes are made in one update, so that the layout is only worked out for the
+            // final state.
+            layoutControl1.BeginUpdate();
+            try
+            {
+                // The splitter is hidden together with the list, which leaves the details alone in
+                // the layout.
+                TerminalList.Visibility = splitterItem1.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+                // The details only need a minimum height while they share the view with the list.
+                // Alone, they fill the view however short it is.
+                if (visible)
+                {
+                    SetMinimumHeight(layoutControlItem2, MinimumDetailsHeight);
+                }
+                else
+                {
+                    ClearMinimumHeight(layoutControlItem2);
+                }
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
         }
 
         public override void DisableAdditionalDetailsViews()
@@ -57,6 +87,30 @@
 
         public override void EnableAdditionalDetailsViews()
         {
+        }
+
+        /// <summary>
+        /// This keeps the control of the item at least the given number of pixels tall. A taller
+        /// minimum that the item already has is kept, and so are its other limits.
+        /// </summary>
+        private static void SetMinimumHeight(LayoutControlItem item, int height)
+        {
+            // The present limits are read first, because custom constraints replace those that
+            // the item takes from its control.
+            System.Drawing.Size minimum = item.MinSize;
+            System.Drawing.Size maximum = item.MaxSize;
+
+            item.SizeConstraintsType = SizeConstraintsType.Custom;
+            item.MaxSize = maximum;
+            item.MinSize = new System.Drawing.Size(minimum.Width, Math.Max(minimum.Height, height));
+        }
+
+        /// <summary>
+        /// This returns the item to the limits that it takes from its control.
+        /// </summary>
+        private static void ClearMinimumHeight(LayoutControlItem item)
+        {
+            item.SizeConstraintsType = SizeConstraintsType.Default;
         }
 
         private void InitializeComponent()
@@ -99,6 +153,7 @@
             this.layoutControlItem1.Control = this.TerminalListControl;
             this.layoutControlItem1.TextVisible = false;
             this.layoutControlItem1.Size = new System.Drawing.Size(800, 330);
+            SetMinimumHeight(this.layoutControlItem1, MinimumListHeight);
             this.splitterItem1.Location = new System.Drawing.Point(0, 330);
             this.splitterItem1.Size = new System.Drawing.Size(800, 6);
             // 
@@ -111,6 +166,7 @@
             this.layoutControlItem2.Control = this.TerminalDetailControl;
             this.layoutControlItem2.TextVisible = false;
             this.layoutControlItem2.Size = new System.Drawing.Size(800, 200);
+            SetMinimumHeight(this.layoutControlItem2, MinimumDetailsHeight);
             // 
             // TerminalMasterDetailsView
             //
